Hotkeys, object lifetime, scripts, progress bars, chests, rewards and portal space each have two separate events for their beginning and their end, both with the same payload. Code that only learns at run time which moment it cares about, say a press-or-release setting, has to write its own branch for every pair. Let callers ask the event provider for the start or the end of any of these seven pairs and get the matching existing event back. A value that is neither should be rejected with an argument-out-of-range error. Existing events and provider implementations must keep working unchanged.

The interface is a list of registrar properties, and a good number of them come in twos. KeyDown goes with KeyUp, OnObjectCreate with OnObjectDestroy, OnRunScript with OnStopScript, OnProgressStart with OnProgressStop, OnChestOpen with OnChestClosed, OnRewardOpened with OnRewardClosed, and OnEnterPortalSpace with OnExitPortalSpace. Within each pair the registrar type is identical, so a handler that fits one half fits the other.

What is missing is a way to treat the half as a value. A consumer that knows at compile time what it wants is well served: it names the property and attaches. I know of a plugin that does exactly that with KeyDown. A consumer that takes the choice from a setting has to branch itself, and has to do so again for each pair, because nothing in the interface says that the two properties belong together.

That branch is small, but it is easy to get subtly wrong. The member names do not follow one pattern: down and up, create and destroy, run and stop, opened and closed, enter and exit. Someone who writes the mapping by hand for several pairs has to translate each vocabulary. A swapped pair compiles without complaint precisely because the types match. The knowledge of which member is the beginning and which is the end belongs next to the members.

So I want one small enum with two members, Start and End, and one selector method per pair that takes it and returns the registrar already exposed. The enum is called PairedEventSide, since a generic name has a fair chance of colliding with something else that plugins import. One shared enum is better than one per pair, because a caller can then hold a single setting and apply it to a hotkey, a chest or a script alike.

The selectors have to be default interface methods. The concrete provider implements these members explicitly, and an abstract addition would break it and any other implementation until each one is extended. With a body in the interface, an implementer inherits the behaviour, and the body reads its own KeyDown or KeyUp through the interface. The result is therefore whatever registrar that implementation hands out, with no second event source behind it.

An alternative is a single method that takes both an event family and a side. I reject it because the payloads differ: hotkeys carry HotKeyEventArgs, progress carries a string, chests and objects a ulong, and portal space nothing at all. One method would need a common return type and a cast at the call site, which gives up the static typing the registrars provide. Seven typed selectors cost more text but keep each handler signature checked by the compiler.

I also consider one private generic helper that receives both registrars and picks one. It would shorten the bodies, but it evaluates both properties on every call, and I would have to check whether every getter in an implementation is cheap and safe to touch. A switch expression in each selector reads only the requested property. It also keeps the pairing readable on two adjacent lines, which is the one thing a reviewer needs to verify here.

Take the hotkey case with a setting that says release. Today the caller has to write something like a conditional that yields events.KeyUp when the setting is release and events.KeyDown otherwise, then attach to the result. With the selector, GetHotKeyEvent(PairedEventSide.End) returns KeyUp, and GetHotKeyEvent(PairedEventSide.Start) returns KeyDown. The caller stores the side and never spells out the pair.

The undefined case matters because a C# enum accepts any integer through a cast, and a setting read from a number can easily produce one. GetChestEvent((PairedEventSide)2) must not quietly fall back to the closed event, as a bare conditional would. It throws ArgumentOutOfRangeException with the parameter name side and the actual value 2. All seven selectors behave the same way in this respect. The default value of the enum is Start, so an unset field means the beginning, which seems the least surprising reading.

Some pairs need a word of documentation because the end is less obvious than the name suggests. OnProgressStop covers cancelled, interrupted and complete, so asking for the end of a progress bar does not mean that the cast succeeded. OnExitPortalSpace fires when the portal screen is removed and content download has begun, so the end there is not a promise that the area is ready. I want both facts in the remarks of the selectors, since a uniform word like End invites the wrong assumption.

Objects have a third event, OnObjectUpdate, with the same ulong payload. I leave it out of the selector on purpose. An update is neither the beginning nor the end of an object, and adding a third member to the enum would make it meaningless for the other six pairs. The method name says lifetime for that reason, and its remarks point to the update event for anyone who looks for it there.

Nothing existing changes for callers. The properties keep their names, types and order, and attaching through them works as before; the selectors hand back the same registrar the property returns. A handler attached through a selector is thus probably removable through the property as well, as long as the implementation returns a stable registrar from its getter. The provider I know of seems to return fields for such members, but I would still check the pairs used here.

One limit of default interface methods deserves mention: they are reachable through the interface type, not through a variable typed as the concrete class. Plugins most likely receive the provider as the interface, so this should not bite. The file needs no new import either, because Obsolete and IReadOnlyCollection already resolve there without a using for their namespaces, which points to implicit usings covering System as well.

A test should use a stub provider that returns a distinct registrar from each of the fourteen properties and overrides no selector. For every pair it should assert by reference that Start gives the first and End the second, which is what catches a swapped mapping that the compiler accepts. It should also call each selector with an undefined value such as 2 and check the exception type and parameter name. That the stub compiles without implementing the selectors is itself evidence that existing implementations are unaffected.

@@ -7,6 +7,11 @@
 /// <summary>
 /// The DDO event source.
 /// </summary>
+/// <remarks>
+/// Events that mark the start and the end of the same thing can also be selected at run time,
+/// by passing a <see cref="PairedEventSide"/> to the matching selector method.
+/// The selectors return the registrars exposed by the properties, not separate events.
+/// </remarks>
 public interface IDdoEventProvider
 {
 	/// <summary>Fires when a chat command is executed.</summary>
@@ -18,6 +23,20 @@
 	/// <summary>Called when a hotkey is released.</summary>
 	public IEventRegistrar<HotKeyEventArgs> KeyUp { get; }
 
+	/// <summary>Selects the hotkey event for the requested side of a key press.</summary>
+	/// <param name="side">The side of the key press to listen to.</param>
+	/// <returns>
+	/// <see cref="KeyDown"/> for <see cref="PairedEventSide.Start"/>,
+	/// <see cref="KeyUp"/> for <see cref="PairedEventSide.End"/>.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="side"/> is not a defined side.</exception>
+	public IEventRegistrar<HotKeyEventArgs> GetHotKeyEvent(PairedEventSide side) => side switch
+	{
+		PairedEventSide.Start => KeyDown,
+		PairedEventSide.End => KeyUp,
+		_ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
+	};
+
 	/// <summary>Called when shared crafting data is received.</summary>
 	public IEventRegistrar<IBankDataMessage> SharedCraftingDataMessage { get; }
 
@@ -58,6 +77,23 @@
 	/// <summary>Called when an object is destroyed.</summary>
 	public IEventRegistrar<ulong> OnObjectDestroy { get; }
 
+	/// <summary>Selects the object event for the requested side of an object's lifetime.</summary>
+	/// <remarks>
+	/// Updates are neither side of the lifetime, use <see cref="OnObjectUpdate"/> for those.
+	/// </remarks>
+	/// <param name="side">The side of the lifetime to listen to.</param>
+	/// <returns>
+	/// <see cref="OnObjectCreate"/> for <see cref="PairedEventSide.Start"/>,
+	/// <see cref="OnObjectDestroy"/> for <see cref="PairedEventSide.End"/>.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="side"/> is not a defined side.</exception>
+	public IEventRegistrar<ulong> GetObjectLifetimeEvent(PairedEventSide side) => side switch
+	{
+		PairedEventSide.Start => OnObjectCreate,
+		PairedEventSide.End => OnObjectDestroy,
+		_ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
+	};
+
 	/// <summary>Called when an object is updated.</summary>
 	public IEventRegistrar<ulong> OnObjectUpdate { get; }
 
@@ -79,12 +115,43 @@
 	/// <summary>Called when a script stop message is received.</summary>
 	public IEventRegistrar<ScriptEventArgs> OnStopScript { get; }
 
+	/// <summary>Selects the script event for the requested side of a script run.</summary>
+	/// <param name="side">The side of the script run to listen to.</param>
+	/// <returns>
+	/// <see cref="OnRunScript"/> for <see cref="PairedEventSide.Start"/>,
+	/// <see cref="OnStopScript"/> for <see cref="PairedEventSide.End"/>.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="side"/> is not a defined side.</exception>
+	public IEventRegistrar<ScriptEventArgs> GetScriptEvent(PairedEventSide side) => side switch
+	{
+		PairedEventSide.Start => OnRunScript,
+		PairedEventSide.End => OnStopScript,
+		_ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
+	};
+
 	/// <summary>Called when a progress bar starts (casting).</summary>
 	public IEventRegistrar<string> OnProgressStart { get; }
 
 	/// <summary>Called when a progress bar stops (cancelled, interrupted, complete).</summary>
 	public IEventRegistrar<string> OnProgressStop { get; }
 
+	/// <summary>Selects the progress bar event for the requested side of a progress bar.</summary>
+	/// <remarks>
+	/// The end side does not imply success, it also covers cancelled and interrupted progress.
+	/// </remarks>
+	/// <param name="side">The side of the progress bar to listen to.</param>
+	/// <returns>
+	/// <see cref="OnProgressStart"/> for <see cref="PairedEventSide.Start"/>,
+	/// <see cref="OnProgressStop"/> for <see cref="PairedEventSide.End"/>.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="side"/> is not a defined side.</exception>
+	public IEventRegistrar<string> GetProgressEvent(PairedEventSide side) => side switch
+	{
+		PairedEventSide.Start => OnProgressStart,
+		PairedEventSide.End => OnProgressStop,
+		_ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
+	};
+
 	/// <summary>Called when a world name is sent from the server.</summary>
 	public IEventRegistrar<string> OnWorldNameReceived { get; }
 
@@ -121,11 +188,39 @@
 	/// <summary>Called when a chest closed response is received.</summary>
 	public IEventRegistrar<ulong> OnChestClosed { get; }
 
+	/// <summary>Selects the chest event for the requested side of a chest interaction.</summary>
+	/// <param name="side">The side of the chest interaction to listen to.</param>
+	/// <returns>
+	/// <see cref="OnChestOpen"/> for <see cref="PairedEventSide.Start"/>,
+	/// <see cref="OnChestClosed"/> for <see cref="PairedEventSide.End"/>.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="side"/> is not a defined side.</exception>
+	public IEventRegistrar<ulong> GetChestEvent(PairedEventSide side) => side switch
+	{
+		PairedEventSide.Start => OnChestOpen,
+		PairedEventSide.End => OnChestClosed,
+		_ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
+	};
+
 	/// <summary>Called when a reward open response is received.</summary>
 	public IEventRegistrar<ulong> OnRewardOpened { get; }
 
 	/// <summary>Called when a reward closed response is received.</summary>
 	public IEventRegistrar<ulong> OnRewardClosed { get; }
+
+	/// <summary>Selects the reward event for the requested side of a reward interaction.</summary>
+	/// <param name="side">The side of the reward interaction to listen to.</param>
+	/// <returns>
+	/// <see cref="OnRewardOpened"/> for <see cref="PairedEventSide.Start"/>,
+	/// <see cref="OnRewardClosed"/> for <see cref="PairedEventSide.End"/>.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="side"/> is not a defined side.</exception>
+	public IEventRegistrar<ulong> GetRewardEvent(PairedEventSide side) => side switch
+	{
+		PairedEventSide.Start => OnRewardOpened,
+		PairedEventSide.End => OnRewardClosed,
+		_ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
+	};
 
 	/// <summary>Called when a quest is shared.</summary>
 	public IEventRegistrar<uint> OnQuestShare { get; }
@@ -190,6 +285,23 @@
 	/// <summary>Called when a portal screen is removed and the 'Downloading Content' has begun.</summary>
 	public IEventRegistrar OnExitPortalSpace { get; }
 
+	/// <summary>Selects the portal space event for the requested side of a portal screen.</summary>
+	/// <remarks>
+	/// The end side fires when the 'Downloading Content' has begun, not when it has finished.
+	/// </remarks>
+	/// <param name="side">The side of the portal screen to listen to.</param>
+	/// <returns>
+	/// <see cref="OnEnterPortalSpace"/> for <see cref="PairedEventSide.Start"/>,
+	/// <see cref="OnExitPortalSpace"/> for <see cref="PairedEventSide.End"/>.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="side"/> is not a defined side.</exception>
+	public IEventRegistrar GetPortalSpaceEvent(PairedEventSide side) => side switch
+	{
+		PairedEventSide.Start => OnEnterPortalSpace,
+		PairedEventSide.End => OnExitPortalSpace,
+		_ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
+	};
+
 	/// <summary>Called when an auction list message is received.</summary>
 	public IEventRegistrar<IAuctionListMessage> OnAuctionList { get; }
 
@@ -220,3 +332,15 @@
 	/// <summary>Called when a adventure area experience message is received.</summary>
 	public IEventRegistrar<IAdventureAreaExperienceReport> OnAdventureAreaExperienceReport { get; }
 }
+
+/// <summary>
+/// The side of a pair of events that mark the start and the end of the same thing.
+/// </summary>
+public enum PairedEventSide
+{
+	/// <summary>The event that marks the start (pressed, created, opened, entered).</summary>
+	Start,
+
+	/// <summary>The event that marks the end (released, destroyed, closed, exited).</summary>
+	End,
+}
